When a diagram is loaded and the project cannot find one of its classes, that class is dropped without notice, and the next save erases its position for good. A class that is only temporarily unavailable therefore loses its place in the layout.

Such classes should survive loading, copying and saving, in the same stored line format. Callers should be able to see which names are missing, bring back those the project has since learned about at their saved positions, and drop ones no longer wanted. Clearing the diagram, or adding or removing the class itself, should also forget the remembered position.

The loss happens in finishLoad. For each saved line it asks the project for the class, and only when the answer is not null does it build a ClassInfo, read the position and store the entry. There is no other branch, so a line with an unknown name simply falls out of the loop. Right after the loop linesFromLoad becomes null, and with it goes the only copy of that line the diagram holds. The method's own comment admits that such lines are dropped without notice.

On its own that would only be a gap in what the diagram shows. save makes it permanent, because it calls finishLoad first and then writes a class count taken from the sorted list of class entries, followed by one line per entry. The comment there says that classes the project no longer knows are dropped at this point. Someone who opens a project while one class is unavailable, moves something else and saves has lost that class's position with no sign of it.

Take two saved lines, written here with commas: "a.Z,10,20" and "b.B,30,40", where the project knows a.Z but not b.B. Under the present code finishLoad stores one entry, and save with prefix "d" writes d.class.count as 1 and d.class0 for a.Z. Nothing about b.B remains. With the change, the entry map still holds only a.Z, but the second line is remembered under b.B. save then writes d.class.count as 2, d.class0 for a.Z and d.class1 with "b.B,30,40" exactly as it was read.

I keep the raw line rather than a parsed position. The line is already what save has to produce, and keeping it whole avoids reading fields for a class that cannot be used yet. It also preserves today's tolerance: a line with an unknown name and damaged numbers causes no failure during loading, because its numbers are not read until the class is found.

The obvious alternative is to put a placeholder for the unknown class into infoMap. I reject it because that map holds live entries whose values are handed out as ClassInfo or TableInfo, and a ClassInfo without an MdClass would break its ToString and the name lookup in save. A separate table from qualified name to raw line leaves all existing consumers of the map alone. A missing class stays out of the entries until it is really resolved.

Another alternative is to have finishLoad itself retry the unknown names on each call. Its documented behaviour is to do nothing once the pending lines are consumed, and save calls it, so entries could start appearing as a side effect of an ordinary save. I prefer an explicit operation, resolveMissingClasses, which a caller runs when the project has gained classes. It returns how many entries came back, which is enough to decide whether a redraw is needed.

Resolving shares one small helper with finishLoad, so both read a position the same way. If b.B becomes known in the example, the call stores an entry at 30,40, forgets the raw line and returns 1. The entry keeps order 0, as loaded entries do. I do not mark the diagram dirty for this, since the restored entry stands for the same class at the same position as the line it replaces. If the class found already has an entry, that entry wins and the old line is discarded.

Forgetting needs care, or a remembered line could contradict what the user did later. If b.B returns and the caller uses addClass instead of resolving, the diagram would hold a new entry and an old line for one name, and save would write both. So addClass drops the remembered line, and the new entry starts with whatever position the caller gives it. removeClass drops it too, because otherwise a class the user has just removed could come back from the saved data.

clear has to forget missing classes as well, since an emptied diagram that still saves old lines would be surprising. Its existing treatment of pending load lines stays: those are left alone and a later finishLoad rebuilds from them. load also starts with an empty table, because names left from an earlier load say nothing about the new data.

There is a price to keeping these lines. Until now a class deleted from the project for good disappeared from the diagram data on the next save; from here on its line stays until someone drops it. That is why removeMissingClass is part of the same change. It takes one name, reports whether that name was missing, and marks the diagram dirty only when something was actually forgotten, because only then does the saved content differ. Dropping all of them is a loop over the listed names.

getMissingClassNames returns a fresh list sorted by ordinal comparison. Being a snapshot, it lets a caller, and resolveMissingClasses itself, remove names while walking it. The fixed order also matters to save: hash table order could shuffle lines between saves of an unchanged diagram. I write the missing lines after the live entries rather than merging both by name, so the numbering of the live entries is exactly what it is today, and a diagram with nothing missing writes the same count and lines.

The stored format itself does not change. The keys are the same, the count covers every numbered line, and a kept line has the same shape as any other class line. A reader that follows the present finishLoad would skip the unknown name just as it does now. The copy constructor gets its own table with the same strings, so a copy remembers the missing classes while later removals in one diagram do not touch the other.

Two small input cases remain. If two saved lines carry the same unknown name, the later one wins, which matches how known classes overwrite each other in the map. A line whose first token is null or empty names nothing that could ever be resolved or removed, so it is still dropped; this also avoids using null as a Hashtable key, which would throw.

A test should load the two example lines with b.B unknown, check that only a.Z has an entry and that b.B is listed as missing, and check the count and both lines after saving. It should then make b.B known, resolve, and expect a return of 1, position 30,40, an empty missing list and a clean dirty flag. Further cases should pin down that addClass, removeClass, clear and a new load each forget the line, that a copy is independent, and that removing an unlisted name returns false without dirtying the diagram.

@@ -4,8 +4,9 @@
  * name string and table entries by their GraphTable object. Adding, removing and clearing entries,
  * renaming, and moving an entry all set the dirty flag, which only clearDirty resets. Loading
  * happens in two steps: load keeps the raw class lines, and finishLoad later resolves them against
- * the project into ClassInfo entries. save calls finishLoad first and then writes only class
- * entries, never table entries.
+ * the project into ClassInfo entries. Lines whose class the project cannot find are kept as
+ * missing classes, which can be listed, resolved again later or removed. save calls finishLoad
+ * first and then writes the class entries followed by the missing classes, never table entries.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 		/// qualified name followed by the fields that the entry's save wrote.
 		/// </summary>
 		private ArrayList linesFromLoad;
+		/// <summary>
+		/// Saved class lines whose class the project could not find, keyed by qualified name. The
+		/// lines are kept exactly as they were loaded so that save can write them back.
+		/// </summary>
+		private IDictionary missingLines = new Hashtable();
 		
 		private bool dirty;
 		
@@ -68,6 +74,10 @@
 			
 			legendX = s.legendX;
 			legendY = s.legendY;
+			
+			// The copy gets its own table, so resolving or removing a missing class in one diagram
+			// does not affect the other.
+			missingLines = new Hashtable(s.missingLines);
 			
 			if (s.linesFromLoad != null)
 			{
@@ -121,6 +131,8 @@
 			ClassInfo info = new ClassInfo(this, mdClass);
 			info.setOrder(infoMap.Count);
 			infoMap[mdClass.getQName()] = info;
+			// The new entry replaces any remembered line; otherwise save would write the class twice.
+			missingLines.Remove(mdClass.getQName());
 			makeDirty();
 			return info;
 		}
@@ -133,6 +145,8 @@
 		{
 			System.Object info = infoMap[mdClass.getQName()];
 			infoMap.Remove(mdClass.getQName());
+			// A remembered line would bring the class back on the next load.
+			missingLines.Remove(mdClass.getQName());
 			ClassInfo theInfo = (ClassInfo) info;
 			makeDirty();
 			return theInfo;
@@ -168,12 +182,13 @@
 		}
 		
 		/// <summary>
-		/// Pending load lines are left alone, so a later finishLoad will rebuild the class entries
-		/// from them.
+		/// Forgets the missing classes too. Pending load lines are left alone, so a later finishLoad
+		/// will rebuild the class entries from them.
 		/// </summary>
 		public virtual void  clear()
 		{
 			infoMap.Clear();
+			missingLines.Clear();
 			makeDirty();
 		}
 		
@@ -185,8 +200,8 @@
 		public virtual void save(PropertySaver p, System.String prefix)
 		{
 			// Resolves any pending load lines first. Without this step, a diagram that was loaded
-			// but never finished would save no classes. Classes the project no longer knows are
-			// dropped here.
+			// but never finished would save no classes. Classes the project does not know have no
+			// entry, but their lines are written back after the entries below.
 			finishLoad();
 			
 			p.add(prefix + ".name", settings.getName());
@@ -207,7 +222,8 @@
 			// not diagram order. For example, "a.Z" is written as class0 and "b.A" as class1.
 			infos.Sort();
 			int classCount = infos.Count;
-			p.add(prefix + ".class.count", classCount);
+			ICollection missing = getMissingClassNames();
+			p.add(prefix + ".class.count", classCount + missing.Count);
 			for (int b = 0; b < classCount; b++)
 			{
 				ClassInfo ci = (ClassInfo) infos[b];
@@ -218,6 +234,15 @@
 				ci.save(l);
 				p.add(prefix + ".class" + b, l.ToString());
 			}
+			
+			// The missing classes continue the numbering, so the entries above keep the numbers they
+			// would have without them.
+			int next = classCount;
+			foreach (System.String qname in missing)
+			{
+				p.add(prefix + ".class" + next, (System.String) missingLines[qname]);
+				next++;
+			}
 		}
 		
 		/// <summary>
@@ -236,6 +261,7 @@
 			settings.load(p, prefix);
 			
 			infoMap.Clear();
+			missingLines.Clear();
 			System.String classKey = prefix + ".class";
 			// A count that is missing or not an integer falls back to 50. Missing lines are
 			// skipped instead of stopping the loop, so with class.count 3 and no class1, two lines
@@ -257,7 +283,8 @@
 		/// <summary>
 		/// Does nothing once the pending lines have been consumed, so it can be called any number
 		/// of times. The first token of each line is the qualified name; lines for classes the
-		/// project cannot find are dropped without notice. Loaded entries keep order 0, because
+		/// project cannot find are kept as missing classes, see getMissingClassNames. A line
+		/// without a name is dropped. Loaded entries keep order 0, because
 		/// setOrder is not called here.
 		/// </summary>
 		public virtual void  finishLoad()
@@ -279,15 +306,86 @@
 				MdClass cls = project.findClass(qname);
 				if (cls != null)
 				{
-					ClassInfo ci = new ClassInfo(this, cls);
-					ci.load(p);
-					infoMap[ci.getMdClass().getQName()] = ci;
+					addLoadedClass(cls, p);
+				}
+				else if (!string.IsNullOrEmpty(qname))
+				{
+					missingLines[qname] = linesFromLoad[i];
 				}
 			}
 			
 			// Clearing the lines marks the load as finished; save, dump and the copy constructor
 			// test for this.
 			linesFromLoad = null;
+		}
+		
+		/// <summary>
+		/// Creates the entry for a saved class line. The parser must already be past the qualified
+		/// name, so that the entry's own fields come next.
+		/// </summary>
+		private void addLoadedClass(MdClass cls, StringListParser p)
+		{
+			ClassInfo ci = new ClassInfo(this, cls);
+			ci.load(p);
+			infoMap[ci.getMdClass().getQName()] = ci;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the qualified names of the classes that were saved in this
+		/// diagram but not found in the project, in ordinal order. It is empty while a load is
+		/// still waiting for finishLoad.
+		/// </summary>
+		public virtual ICollection getMissingClassNames()
+		{
+			ArrayList names = new ArrayList(missingLines.Keys);
+			names.Sort(System.StringComparer.Ordinal);
+			return names;
+		}
+		
+		/// <summary>
+		/// Looks the missing classes up in the project again and restores those it now knows at
+		/// their saved positions. Returns the number of entries restored. The dirty flag is left
+		/// unchanged, because a restored entry stands for the line it was loaded from.
+		/// </summary>
+		public virtual int resolveMissingClasses()
+		{
+			int count = 0;
+			StringListParser p = new StringListParser();
+			// The names are a snapshot, so lines can be removed inside the loop.
+			foreach (System.String qname in getMissingClassNames())
+			{
+				MdClass cls = project.findClass(qname);
+				if (cls == null)
+				{
+					continue;
+				}
+				// An entry that is already present wins over the old line.
+				if (!infoMap.Contains(cls.getQName()))
+				{
+					p.setString((System.String) missingLines[qname]);
+					// Skips the qualified name.
+					p.nextString();
+					addLoadedClass(cls, p);
+					count++;
+				}
+				missingLines.Remove(qname);
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Forgets a missing class, so that save no longer writes it. Returns false and leaves the
+		/// dirty flag unchanged when the name is not a missing class.
+		/// </summary>
+		public virtual bool removeMissingClass(System.String qname)
+		{
+			if (!missingLines.Contains(qname))
+			{
+				return false;
+			}
+			missingLines.Remove(qname);
+			makeDirty();
+			return true;
 		}
 		
 		/// <summary>
